Code that does work only while a listener has subscribers, such as polling input, has to compare Count after every Add and Remove. That is easy to get wrong: adding the only handler again leaves Count at 1, which looks just like a first subscription, and every place that subscribes must repeat the check. A listener should itself tell interested code when it gains its first handler and when it loses its last, including through RemoveAll, and should say whether it has any now. Existing calls must behave as they do today.

The base listener keeps `_count` as the number of live handlers. `Add` raises it, `Remove` lowers it and `RemoveAll` sets it to zero, and all three do so silently. An owner that wants to start something for the first subscriber and stop it after the last must look at the number after each call and work out what just happened. I know the program does this: the input manager compares the count of its touch listener with 1 and with 0, and the line bomb animation system compares its tick listener's count with 0.

The trouble is that the number is a state, while the owner wants a transition. When `Add` gets a handler that is already in the list, the count does not grow, and with a single live handler the `else if (_count != 1)` branch is skipped as well. So the count is 1 after a real first subscription and also 1 after a repeated one. An owner that reads 1 as "just became active" starts its work twice. Likewise a count of 0 after `Remove` may mean that the last handler has gone, or that nothing was there to remove.

Only the base class knows which of these happened, because it is where `_count` changes. I therefore put a `HasHandlersChanged` event there, raised with true when the count goes from zero to one and with false when it returns to zero. Returning a bool from `Add` and `Remove` would also expose the transition, but every subscribing place would still have to act on it, and forwarding accessors would have to pass it on. A single `Action<bool>` also suits the owner better than a pair of events, since starting and stopping are usually two sides of one switch.

Take an empty listener and the calls `Add(A)`, `Add(A)`, `Add(B)`, `Remove(A)`, `Remove(B)`, `Remove(B)`. The count after each is 1, 1, 2, 1, 0, 0. Today a check for 1 after adding succeeds on both of the first two calls, and a check for 0 after removing succeeds on both of the last two. With the event, true arrives once, on the first call, and false arrives once, on the fifth. The check sits directly after the increment and the decrement, so a call that changes no count cannot reach it.

`RemoveAll` needs its own care, because it drops any number of handlers at once. I read whether there were handlers before the list is cleared and raise false only if there were. With three handlers the event fires once, not three times, and a second `RemoveAll` straight afterwards raises nothing. Observers of the event itself are not handlers in `_list`, so `RemoveAll` leaves them attached; otherwise a listener that is cleared and reused would stop reporting.

In every case the event comes after `_list` and `_count` are up to date. An observer can read `Count`, or add and remove handlers from its callback, and work with the finished state. This also holds when a handler removes itself during an `Invoke`: its slot is only nulled, as the existing comment demands, and I do not compact the list at that point even when the count reaches zero. If an observer throws, the exception reaches whoever called `Add` or `Remove`, but the subscription change has already taken effect.

An observer that attaches to a listener already in use gets no immediate call, because nothing has changed at that moment. For that I add `HasHandlers`, which answers the same question from `_count`, so the starting state and the later changes agree. Nobody is obliged to use either member: with no observer attached the raise does nothing, and `Add`, `Remove` and `RemoveAll` keep their signatures and their effect on the list. The existing comparisons against `Count` keep working and can move over separately.

A test should pin the six-call sequence above, expecting exactly true then false. It should also cover `RemoveAll` on a full and on an empty listener, a new `Add` after `RemoveAll` raising true again, and a callback that reads `Count` and sees 1 on true and 0 on false. One more case worth having is a sole handler that removes itself while being invoked, which should produce a single false.

@@ -12,6 +12,22 @@
         protected int _count = 0;
         protected readonly List<T> _list = new List<T>();
 
+        /// <summary>
+        /// Raised with true when the first handler is added and with false when the last one is
+        /// gone. Adding a handler that is already present raises nothing. The list and Count are
+        /// up to date by then, so an observer may read them or add and remove handlers.
+        /// RemoveAll does not detach the observers of this event.
+        /// </summary>
+        public event Action<bool> HasHandlersChanged;
+
+        /// <summary>
+        /// Current state, for observers that attach when handlers may already be present.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get { return _count > 0; }
+        }
+
         public void Add(T action)
         {
             int index = _list.IndexOf(action);
@@ -21,6 +37,9 @@
             {
                 _list.Add(action);
                 ++_count;
+
+                if (_count == 1)
+                    RaiseHasHandlersChanged(true);
             }
             // update item, move it to the end
             else if (_count != 1)
@@ -41,13 +60,29 @@
                 // Removing a handler that is not present does nothing.
                 _list[index] = null;
                 --_count;
+
+                if (_count == 0)
+                    RaiseHasHandlersChanged(false);
             }
         }
 
         public void RemoveAll()
         {
+            bool hadHandlers = HasHandlers;
+
             _list.Clear();
             _count = 0;
+
+            // One notification, however many handlers were dropped.
+            if (hadHandlers)
+                RaiseHasHandlersChanged(false);
+        }
+
+        private void RaiseHasHandlersChanged(bool hasHandlers)
+        {
+            var changed = HasHandlersChanged;
+            if (changed != null)
+                changed(hasHandlers);
         }
 
         /// <summary>
